The link-based root strategies (LessConservative, RootMonoBehaviours and TypesInScenes) treat every non-core root assembly the same way: it is set to Link and keeps only its entry point and MonoBehaviour roots. There is no way to keep one particular assembly intact, such as a plugin reached only through reflection, while still linking the rest. The only option today is UltraConservative for everything. Callers should be able to name root assemblies that are kept whole under every strategy. Callers that pass only the root assembly list must see exactly today's behaviour.

Today the step takes a single array of root assembly paths. In `Process` it switches on `Context.UnityRootStrategy` and then roots the core assemblies wholesale. Only UltraConservative roots non-core assemblies whole, by adding a `ResolveFromAssemblyStep` before load references. LessConservative, RootMonoBehaviours and TypesInScenes instead call `Context.SetAction(assembly, AssemblyAction.Link)` and `MarkEntryPointIfPresent`. The choice is all or nothing. If even one user assembly cannot survive linking, for example because its types are only reached through reflection or serialization, the only remedy is to fall back to UltraConservative. That gives up linking for every other assembly too.

What I want is a second, optional list of paths naming root assemblies that are rooted whole regardless of strategy. Every other non-core root assembly keeps the treatment its strategy gives it. This fits the file's job: it already decides, per assembly, whether an assembly becomes a whole-assembly root or a Link assembly with entry-point roots. The new list only lets the caller make that decision per assembly instead of per strategy.

The existing caller constructs the step with `AlreTroOptions.IncludeUnityRootAssembly` alone. That call has to keep compiling and behave identically. So the current constructor stays and forwards to a new two-argument constructor with `null` for the whole-root paths. A null array is treated as empty, the same way `GetAssemblies` already treats a null root array as yielding nothing.

The whole-root paths follow the same resolution rules as the root paths, through `ResolvePath`. An absolute path resolves as a file, a bare file name resolves by assembly name, and a deeper relative path still throws the same `NotImplementedException`. I could compare file names taken from the `NPath` values instead, but an assembly's name need not match its file name. Also, a root given as an absolute path and a whole-root given as a bare name would then fail to match. Resolving both sides and comparing `assembly.Name.Name` avoids that. The comparison uses `StringComparer.OrdinalIgnoreCase`, because assembly simple names are case-insensitive.

Where the names are resolved matters for the existing ordering guarantee. The comment in `Process` says an unknown strategy throws before the core assemblies are processed. If I resolved the whole-root paths at the top of `Process`, a bad whole-root path could throw before the strategy check does. So the name set is built at the start of each link-based strategy method only. UltraConservative already roots every non-core assembly whole, so the list would change nothing there and it never resolves the extra paths. The unknown-strategy case still reaches the `ArgumentException` first. When no whole-root paths are given, the set is simply empty and nothing extra is resolved.

The decision itself lives in one helper shared by the three link-based strategies. If the assembly's name is in the set, it adds a `ResolveFromAssemblyStep` with `AddRootMarkingStepBeforeLoadReferences`, exactly as UltraConservative does. It neither sets an action nor marks the entry point, again matching UltraConservative. Otherwise it does today's `SetAction(..., Link)` plus `MarkEntryPointIfPresent`. Keeping this in one place means the three strategies cannot drift apart in how they honour the list.

RootMonoBehaviours needs a decision of its own. It adds a per-assembly `ResolveFromMonoBehaviours` step. For a whole-rooted assembly that step is probably redundant, but it is purely additive. UltraConservative likewise keeps its `ResolveFromAllUserMonoBehaviours` step on top of whole-assembly roots. I keep adding it for every non-core assembly, so the strategy's MonoBehaviour handling is unchanged and the whole-root list only ever adds roots. LessConservative keeps its single shared `ResolveFromAllUserMonoBehaviours` step and its `ResolveMonoBehaviourItselfStep` as before.

TypesInScenes is the one strategy whose documentation becomes false. Its summary says it adds no root steps and only marks entry points. With a whole-root assembly it does add a `ResolveFromAssemblyStep`, so that summary has to describe the exception. The comment in LessConservative about setting assemblies to Link also needs qualifying. The file header, which explains how the strategies differ, gains a sentence about the new list.

Here is an example with root paths "Game.dll" and "Plugin.dll", both non-core, and the LessConservative strategy. Today both resolve by name to Game and Plugin, both are set to Link, and both get their entry points marked. With whole-root paths containing "Plugin.dll", Game is still set to Link with its entry point marked. Plugin instead gets a `ResolveFromAssemblyStep` before load references and is not set to Link. Constructed through the one-argument constructor, the name set is empty, and both assemblies are handled exactly as today.

A second example uses TypesInScenes with a root path "/abs/Tools.dll" and a whole-root path "tools.dll". Both resolve, and the names compare equal ignoring case. So Tools is rooted whole and becomes the only root step this strategy adds. With a whole-root path "Sub/Tools.dll" instead, `ResolvePath` throws the same `NotImplementedException` it throws for such a root path today.

Some edge cases only need to behave sensibly rather than need extra code. A whole-root entry that names an assembly outside the root list has no effect: the helper is only consulted for non-core root assemblies, and the option is documented as applying to them. A whole-root entry naming a core assembly also changes nothing. Core assemblies never pass through the non-core loops and are rooted wholesale by `ProcessClassLibraryAssemblies` anyway, so no duplicate step is created. If `Context.Resolve` fails on a whole-root path, it behaves as it does for a root path. That is probably an exception from the resolver.

Each link-based strategy call resolves the whole-root paths exactly once, and `Process` calls only one strategy. The existing lazy re-resolution of root paths in `GetAssemblies` is left as it is; it is a separate matter from this option.

Tests should pin down four things. First, with the one-argument constructor, every strategy produces the same steps and actions as before. Second, under LessConservative and TypesInScenes, a whole-root assembly gets a `ResolveFromAssemblyStep` and no Link action, while the others are still linked with entry points marked. Third, under RootMonoBehaviours, a whole-root assembly still gets its `ResolveFromMonoBehaviours` step. Fourth, an unknown strategy still throws `ArgumentException` even when a whole-root path would not resolve. Name matching across an absolute root path and a bare whole-root name with different casing deserves a case too.

No other file has to change for this. Wiring a user-facing option into the caller can follow separately, and until then the caller keeps getting exactly what it gets now.

@@ -4,7 +4,9 @@
  * the configured paths and are resolved again on each enumeration: an absolute path resolves as a
  * file and a bare file name resolves as an assembly name. The strategies differ in whether
  * non-core assemblies are rooted whole or set to Link, keeping only their entry points and, for
- * some strategies, MonoBehaviour root steps as roots.
+ * some strategies, MonoBehaviour root steps as roots. Root assemblies that are also named among
+ * the optional whole-root paths are rooted whole under every strategy, as UltraConservative
+ * roots all of them; the other non-core assemblies keep their strategy's treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
 	public class SetupAndRegisterUnityRootsSteps : BaseUnityStep
 	{
 		private readonly NPath[] _unityRootAssemblyPaths;
+		private readonly NPath[] _wholeRootAssemblyPaths;
 
 		public SetupAndRegisterUnityRootsSteps(NPath[] unityRootAssemblyPaths)
+			: this(unityRootAssemblyPaths, null)
+		{
+		}
+
+		/// <summary>
+		/// The whole-root paths name root assemblies that are rooted whole under every strategy
+		/// instead of being set to Link. They resolve by the same rules as the root paths, match
+		/// root assemblies by name ignoring case, and have no effect on assemblies outside the
+		/// root paths. A null array names none.
+		/// </summary>
+		public SetupAndRegisterUnityRootsSteps(NPath[] unityRootAssemblyPaths, NPath[] wholeRootAssemblyPaths)
 		{
 			_unityRootAssemblyPaths = unityRootAssemblyPaths;
+			_wholeRootAssemblyPaths = wholeRootAssemblyPaths;
 		}
 
 		protected override void Process()
@@ -86,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolved only by the strategies that link, so UltraConservative and an unknown strategy
+		/// never resolve the whole-root paths.
+		/// </summary>
+		private HashSet<string> GetWholeRootAssemblyNames()
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (_wholeRootAssemblyPaths != null)
+			{
+				foreach (var wholeRootAssemblyPath in _wholeRootAssemblyPaths)
+				{
+					names.Add(ResolvePath(wholeRootAssemblyPath).Name.Name);
+				}
+			}
+
+			return names;
+		}
+
 		private void ProcessForUltraConservative()
 		{
 			// UltraConservative roots each non-core assembly whole, in steps placed before
@@ -104,12 +137,12 @@
 		{
 			Context.Pipeline.AddRootMarkingStepAfterLoadReferences(new ResolveMonoBehaviourItselfStep());
 
-			foreach (var assembly in GetNonCoreAssemblies())
-			{
-				// Set to Link so the assembly keeps only what is reached from its roots, starting
-				// with its entry point.
-				Context.SetAction(assembly, AssemblyAction.Link);
-				MarkEntryPointIfPresent(assembly);
+			var wholeRootNames = GetWholeRootAssemblyNames();
+			foreach (var assembly in GetNonCoreAssemblies())
+			{
+				// Unless named among the whole-root paths, set to Link so the assembly keeps only
+				// what is reached from its roots, starting with its entry point.
+				LinkOrRootWhole(assembly, wholeRootNames);
 			}
 
 			Context.Pipeline.AddRootMarkingStepAfterLoadReferences(new ResolveFromAllUserMonoBehaviours());
@@ -119,25 +152,27 @@
 		{
 			Context.Pipeline.AddRootMarkingStepAfterLoadReferences(new ResolveMonoBehaviourItselfStep());
 
-			foreach (var assembly in GetNonCoreAssemblies())
-			{
-				Context.SetAction(assembly, AssemblyAction.Link);
-				MarkEntryPointIfPresent(assembly);
+			var wholeRootNames = GetWholeRootAssemblyNames();
+			foreach (var assembly in GetNonCoreAssemblies())
+			{
+				LinkOrRootWhole(assembly, wholeRootNames);
 				// Unlike LessConservative, each assembly gets its own MonoBehaviour root step
-				// rather than one shared step for all user assemblies.
+				// rather than one shared step for all user assemblies. Assemblies rooted whole
+				// still get it, so the whole-root paths only ever add roots.
 				Context.Pipeline.AddRootMarkingStepAfterLoadReferences(new ResolveFromMonoBehaviours(assembly));
 			}
 		}
 
 		/// <summary>
-		/// TypesInScenes adds no root steps; only entry points are marked.
+		/// TypesInScenes adds no root steps; only entry points are marked. The exception is an
+		/// assembly named among the whole-root paths, which gets a whole-assembly root step.
 		/// </summary>
 		private void ProcessForTypesInScenes()
 		{
-			foreach (var assembly in GetNonCoreAssemblies())
-			{
-				Context.SetAction(assembly, AssemblyAction.Link);
-				MarkEntryPointIfPresent(assembly);
+			var wholeRootNames = GetWholeRootAssemblyNames();
+			foreach (var assembly in GetNonCoreAssemblies())
+			{
+				LinkOrRootWhole(assembly, wholeRootNames);
 			}
 		}
 
@@ -157,6 +192,23 @@
 		}
 
 		/// <summary>
+		/// An assembly named in <paramref name="wholeRootNames"/> is rooted whole before references
+		/// are loaded, as UltraConservative does, and is neither set to Link nor has its entry point
+		/// marked separately. Any other assembly is set to Link with its entry point marked.
+		/// </summary>
+		private void LinkOrRootWhole(AssemblyDefinition assembly, HashSet<string> wholeRootNames)
+		{
+			if (wholeRootNames.Contains(assembly.Name.Name))
+			{
+				Context.Pipeline.AddRootMarkingStepBeforeLoadReferences(new ResolveFromAssemblyStep(assembly));
+				return;
+			}
+
+			Context.SetAction(assembly, AssemblyAction.Link);
+			MarkEntryPointIfPresent(assembly);
+		}
+
+		/// <summary>
 		/// For example, "Game.dll" is relative with depth 1 and resolves by the name "Game", while
 		/// a relative "Sub/Game.dll" throws.
 		/// </summary>
